The class promises that bringing a sprite to the front or sending it to the back does nothing when the sprite is already there. In fact both calls always unlink the sprite and re-insert it as a new list node. Scenes that call these every frame therefore churn the draw list and allocate on every call. A sprite that is already in place should be left untouched.

BringToFront and SendToBack both walk ll_sprites from the first node until they find a node whose Value equals the sprite looked up in d_sprites. They then remove that node and call AddLast or AddFirst with the sprite. Neither method checks whether the sprite is already at the required end, so the move always happens. For a list holding a and b, BringToFront("b") removes b's node and appends a new one. The order is still a, b, but a fresh LinkedListNode is allocated and the old one is thrown away. The class summary says the opposite: an element already in the desired position "remains there and no movement happens". In an XNA render loop that calls BringToFront on the same sprite every frame, this means a small allocation per frame for no visible effect, plus a pointless walk over the whole list to reach the last node.

The fix is an early return in each method. It checks ll_sprites.Last against the sprite in BringToFront and ll_sprites.First in SendToBack. It goes right after the d_sprites[id] lookup, so an unknown id still throws KeyNotFoundException exactly as before. I could add the check inside the walking loop, but testing the one relevant end before the walk is simpler. It also skips the walk in the common repeated-call case. The comparison uses Equals, the same test the loop already uses, so "is this the sprite" means the same thing in both places.

The null check on the end node is defensive. Because Add keeps the dictionary and the list in step, a successful lookup means the list is not empty, but the guard costs nothing. One edge case changes: if one sprite object is registered under two ids and already sits at the requested end, the earlier copy is no longer shuffled. The sprite is still drawn last (or first) either way, so what reaches the screen does not change. Calls on sprites that are not at that end behave as before. BringToFront("a") on a, b still gives b, a.

A test should pin down that repeated calls leave the order alone. It should also check that the node object at First or Last is the same instance before and after the call, and that moving a sprite that is not yet at the end still works.

@@ -56,6 +56,13 @@
             // changed.
             SpriteBase sprite = d_sprites[id];
 
+            // Already at the front: leave the node where it is, so repeated calls neither move
+            // nor reallocate anything.
+            if (ll_sprites.Last != null && ll_sprites.Last.Value.Equals(sprite))
+            {
+                return;
+            }
+
             // This loop assumes the list is not empty. If it is, current starts as null and the
             // first Value access throws.
             while (finished == false)
@@ -86,6 +93,13 @@
             bool finished = false;
             LinkedListNode<SpriteBase> current = ll_sprites.First;
             SpriteBase sprite = d_sprites[id];
+
+            // Already at the back: leave the node where it is, so repeated calls neither move
+            // nor reallocate anything.
+            if (ll_sprites.First != null && ll_sprites.First.Value.Equals(sprite))
+            {
+                return;
+            }
 
             while (finished == false)
             {
